An upload can end in success or in failure, but the upload state only answers each question separately. Code that waits for an upload must combine two flags, and forgetting the failure one means waiting forever. Offer a single answer to whether the upload has ended, leaving the existing flags unchanged.

Completed is true only when the state equals UploadFileStates.COMPLETED, and Error only when it equals UploadFileStates.ERROR. The comment in Completed says these two and InProgress are mutually exclusive because each compares against one value. That suits code asking how an upload went, but not code asking whether it is over. The camera adapters return this type from GetUploadState, and whoever calls that probably does so repeatedly. A loop that waits on Completed alone never leaves once the upload fails, and nothing in the type itself points that out.

I want a read-only Finished property that is true for either outcome, built from Completed and Error rather than from fresh comparisons with the enum. Each outcome then keeps a single definition. Negating InProgress looks shorter, but it would report any state besides the three named ones as ended. The enum probably has such a value, for example for an upload that has not begun, though that still has to be checked. Naming the two final outcomes stays correct either way, and I record that choice in the remarks so nobody simplifies it later.

Take an object built with ERROR and progress 40. Today Completed gives false and Error gives true, so a loop waiting on Completed keeps going; Finished gives true and the loop can stop. With IN_PROGRESS and progress 100, Completed and Error are both false, so Finished is false too: the percentage plays no part, only the state does.

The comment in Completed needs a companion sentence, because a reader could otherwise assume the new flag is exclusive with the rest, while it deliberately overlaps with Completed and Error. The constructor needs no new argument, so the adapters keep building the object as they do now. A test should pin Finished as true for COMPLETED and ERROR, false for IN_PROGRESS even at 100, and false for every other value the enum turns out to define.

@@ -67,7 +67,8 @@
         public bool Completed
         {
             // Completed, InProgress and Error are mutually exclusive, because each one compares
-            // against a single state value.
+            // against a single state value. Finished is not part of that set: it overlaps with
+            // both Completed and Error.
             get { return _state == UploadFileStates.COMPLETED; }
         }
 
@@ -92,5 +93,20 @@
         {
             get { return _state == UploadFileStates.ERROR; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the upload has ended, successfully or not.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if completed or error; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Use this to decide when to stop polling. It is not the negation of
+        /// <see cref="InProgress"/>: only COMPLETED and ERROR count as ended.
+        /// </remarks>
+        public bool Finished
+        {
+            get { return Completed || Error; }
+        }
     }
 }
